NPC castle markers on the world map cannot be placed at a draw depth. The castle dialog base accepts a depth from the code that creates a marker, but it ignores the value, and every positioning call puts the marker back at depth 0. How castles stack against other map objects is therefore out of the caller's hands.

Make the requested depth take effect, and keep it when the marker is moved later, whichever call comes first. Callers should also be able to read the current depth. Markers that were never given a depth must stay at 0.

SetPosZ takes a float and has an empty body, so a caller that passes a depth gets no error and no result. That is worse than having no method, because the calling code reads as if the marker had been placed in depth. SetPos adds to this: it builds its vector from x and y only, which gives the base widget a local z of 0 each time it runs, and its own summary says so.

The need is real, since the world map code already asks for a depth. After it calls Create, World_Main_Dlg passes the depth it looks up for its OBJECT buffer type to SetPosZ on the new dialog. That request goes nowhere today. The castle probably sits at z 0 while other markers get their buffer depth, though how those other markers are placed still has to be checked.

The smallest idea is to have SetPosZ write z into the transform and leave SetPos alone. That does not hold up. The subclasses call SetPos, probably as part of filling in their data, and that comes after the depth has been given. The next SetPos would flatten the marker to 0 again, and the depth would last only until the first placement. The value has to be remembered by the dialog and used by both methods.

I could instead have SetPos read the current z from the transform and keep it, with no new field. I prefer not to, for two reasons. A base widget that starts with some z of its own would then keep it, where SetPos puts it at 0 today, so markers that nobody gave a depth could shift. Also, a depth given while DT_World_User_Base is null would be lost. A protected field, basePosZ, starting at 0 avoids both problems and leaves the no-depth case exactly as it is.

With the field in place, SetPos passes basePosZ as the third component, and SetPosZ stores the value and then, if the base widget is there, replaces only the z of its local position. Reading the position back first matters, because a depth change on a marker that is already placed must not disturb its x and y. Both methods keep the null check SetPos has now, so neither begins to throw where it was quiet before.

Take a depth of -5 followed by a position of (120, 40). Under the present lines the SetPosZ call does nothing and SetPos leaves the base at (120, 40, 0). Under the new lines the first call stores -5 and moves the base to z -5, and SetPos then gives (120, 40, -5). In the reverse order the present result is again (120, 40, 0), while the new SetPosZ reads (120, 40, 0), swaps the z and writes (120, 40, -5). A dialog that only ever gets SetPos(120, 40) ends at (120, 40, 0) both before and after.

A remembered depth also has to be readable. The field is protected, so outside code would otherwise have to go through the widget's transform, which fails when no base widget is bound. A read-only GetPosZ property returns the stored value directly. I keep it without a setter so that SetPosZ remains the one way to change the depth and the widget cannot drift from the stored number.

I leave the signature of Create alone. The depth belongs to the map's own buffer ordering, and the existing caller already supplies it right after creation, when the header comment promises that the widgets are bound. A second parameter would only give two routes to the same setting. What Create does need is a summary saying that a new dialog starts at depth 0 and where another depth is given. The header gets a sentence about the remembered depth, and the SetPos summary has to change because its statement about z becoming 0 is no longer true in general.

One effect is visible and intended: castles created by the world map will now sit at the OBJECT depth instead of at 0. Their stacking against neighbouring markers can change wherever those depths differ, so it is worth looking at a castle beside other units in the running map. The depth stays with the dialog until SetPosZ is called again, which suits a marker that is reused, because its kind of object does not change between uses. SetPos does not reset it.

A test should bind a base widget and pin down both call orders, checking all three components so that a lost x or y is caught. It should move the marker a second time after setting the depth, since that is where a transform-only solution fails. It should also cover a dialog that was never given a depth, expecting 0 from GetPosZ and from the local z, and one with no base widget, where SetPosZ must not throw and GetPosZ must still return the value given.

@@ -2,7 +2,8 @@
  * Base for NPC castle widgets on the world map: it holds the shared widgets, the unit and table
  * data, and the in-use flag, with empty virtual hooks that subclasses fill in. Create picks the
  * subclass from the castle type and calls CreateControl before returning, so callers always get
- * bound widgets.
+ * bound widgets. The draw depth given through SetPosZ is remembered here, so moving a castle with
+ * SetPos keeps it.
  */
 using UnityEngine;
 using Protocol.Plugin.Define;
@@ -34,6 +35,12 @@
 
     public long unitId = -1;
 
+    /// <summary>
+    /// Local z of DT_World_User_Base. Set by SetPosZ and applied again by every SetPos; it stays 0
+    /// for a castle that was never given a depth.
+    /// </summary>
+    protected float basePosZ = 0f;
+
     public World_Npc_Castle_SubDlg()
     {
     }
@@ -55,6 +62,18 @@
         get
         {
             return bUse;
+        }
+    }
+
+    /// <summary>
+    /// The depth last given to SetPosZ, or 0 when none was given. It is valid even while the base
+    /// widget is not bound.
+    /// </summary>
+    public float GetPosZ
+    {
+        get
+        {
+            return basePosZ;
         }
     }
 
@@ -99,19 +118,36 @@
     }
 
     /// <summary>
-    /// Only x and y are used, so the base's local z becomes 0.
+    /// Moves the base in x and y. The local z comes from the depth given to SetPosZ, which is 0
+    /// by default.
     /// </summary>
     public void SetPos(Vector2 _pos)
     {
         if (DT_World_User_Base != null)
-            DT_World_User_Base.transform.localPosition = new Vector3(_pos.x, _pos.y);
-    }
-
+            DT_World_User_Base.transform.localPosition = new Vector3(_pos.x, _pos.y, basePosZ);
+    }
+
+    /// <summary>
+    /// Sets the draw depth of the castle. It may be called before or after SetPos; the depth is
+    /// kept until the next call.
+    /// </summary>
     public void SetPosZ(float _z)
     {
-
-    }
-
+        basePosZ = _z;
+
+        if (DT_World_User_Base != null)
+        {
+            // Only z is replaced, so a castle that is already placed keeps its x and y.
+            Vector3 localPos = DT_World_User_Base.transform.localPosition;
+            localPos.z = basePosZ;
+            DT_World_User_Base.transform.localPosition = localPos;
+        }
+    }
+
+    /// <summary>
+    /// The new dialog starts at depth 0. A caller that wants another draw depth gives it to SetPosZ
+    /// on the returned dialog.
+    /// </summary>
     public static World_Npc_Castle_SubDlg Create(int castleType)
     {
         World_Npc_Castle_SubDlg subDlg = null;
